The model and SHAP tests each check one case and stop. The carbon-from-height estimate is tested at a single height. Nothing checks that a tree gets the same prediction alone as in a batch, or that Run=false on the model yields nothing. SHAP's nearest-sensor choice is tested for one point only. Its summary is never compared with the model it explains, and the count-mismatch warning is only tried with too many sensors. Please widen these tests so the explanation and the predictions are pinned down together, without loosening any existing check.

The model tests cover five things: how packaged trees are predicted, how reliability codes are assigned, the initial-carbon estimate from height, the species-0 weighted average, and the missing-model error. Each property is checked at one point only. The initial-carbon estimate is a fact for height 10. Its expected value is computed inline as 1.0086655964 * exp(-1.8189463326 + 2.6634965827 * ln(10)). Since the formula is written out, the test can run over several heights at no extra cost. A single height cannot tell a correct log-linear fit apart from one that happens to agree at 10.

I want to turn that fact into a theory over heights 9, 10 and 12, putting the parameter into both the tree and the formula. One question is whether the trailing assertion that the reliability code is 0 still holds at 9 and 12. The packaged-trees test already sends heights 12 and 9 through the model and expects code 0 for both. So either those heights are inside the domain, or the code-0 path outranks it. In both cases a zero-carbon tree at those heights should still be coded 0. I avoid other heights because height 2 is known to be coded 2, and I cannot be sure where the domain starts.

The second gap is batching. The component takes a list of parameter boxes and returns parallel lists. The tests index those lists, so they assume output order matches input order, but they never check that a tree's result is independent of its neighbours. A bug that normalises across the batch, or shifts the index by one, would pass every current test. I will run three trees together: species 2, species 8 at height 12, and one with noise 80. Then I run each one alone. The four double outputs must agree to six places, and the reliability code must match exactly. The noise-80 tree is already known to be coded 2, so it brings an out-of-domain case into the comparison.

The third gap is Run. SHAP has a test showing that Run=false empties its outputs. The model component has no such test, even though every model test passes Run=true. I will add a small fact that runs it with Run=false and a valid model path, and requires ReferenceGrowthPercent and ReliabilityCode to be empty. I am not asserting a status string, because the model tests never read one. The empty-output check matches what the missing-model test already expects from that component.

For SHAP, the first test checks the nearest-sensor search once. The point (19, 2) among sensors at x = 0, 10 and 20 gives "OK. Nearest point: 2. Distance: 2.24m" and a summary containing "Height: 14.00 m". That is only the last sensor. A search that always returns the final element, or that starts at index 1, would pass. I will add a theory using the same packaged boxes (heights 8, 11 and 14) and the same sensors:
- Point (-3, 4) lies 5 from the origin, so the status should start "OK. Nearest point: 0. Distance: 5.00m" and the summary should show "Height: 8.00 m".
- Point (9, 1) lies at √2 ≈ 1.414 from (10, 0), giving "Nearest point: 1. Distance: 1.41m" and "Height: 11.00 m".
- Point (30, 0) lies past the last sensor at distance 10, giving "Distance: 10.00m" and "Height: 14.00 m".

The two-decimal formats follow the existing "2.24m" and "14.00 m" texts. The theory takes the coordinates as ints, so P is called just as it is with literal ints elsewhere.

The contribution test is the most valuable SHAP check, but it runs for species 0 only. It also compares two numbers that both come from SHAP's own summary, so nothing ties the explanation to the model it claims to explain. I will add a theory over species 2, 8 and 11. It runs the model and SHAP on the same tree, with one sensor at the origin and the point at (1, 1). The status should then start "OK. Nearest point: 0. Distance: 1.41m".

Within that theory, the summary's "Reference growth" should match the model's ReferenceGrowthPercent. Its "Local growth" should match reference plus LocalDeviationPP. That relation is the reason the deviation is in percentage points, and it is what the existing contribution sum already implies. The summary is text and probably uses two decimals, like the height, so I compare with Assert.InRange and a tolerance of 0.01 rather than a precision that depends on rounding. The contributions must still sum to local minus reference to three places, exactly as the species-0 test requires.

I leave the existing species-0 test's checks untouched, including the requirement that some contributions are positive and some negative. I do not add that sign requirement to the other species. A single species could well push every feature the same way, and asserting otherwise would encode a guess.

The contribution lines are parsed with a regular expression that captures the signed amount before " pp" at the end of the line. That expression now appears inline in one test, and the new theory needs it too. I will pull it into a private static helper beside Number, taking the lines and returning a List<double>. The old test then calls it and keeps the same pattern, the same invariant culture and the same assertions. A second inline copy of the regex would drift the first time the line format changes.

The mismatch test passes two sensors and one parameter box. The warning text says "count mismatch or empty", which should fire in both directions. A check written as "sensors greater than parameters" would pass the current test yet index past the end of the parameters in the reverse case. I will add the reverse case to the same test: two parameter boxes (species 2 and species 8) with one sensor. It must raise the same warning, and the Chart output must stay empty. Putting it in the existing test keeps both directions of the rule side by side.

I considered writing one parameterised harness that builds the model and SHAP for any tree and returns the parsed outputs. The result type of Solve is not something these tests ever name; they always hold it in a var. A helper returning it would have to name that type. Keeping each new test in the same local style as its neighbours avoids that, costs only a few repeated Solve lines, and stays readable.

None of these additions change what the components do. They widen the tests around behaviour the existing tests already depend on: parallel outputs, the height formula, the two-decimal status format and the sum rule. The theories give one report per case, so a failure at a single height, species or point is visible on its own rather than hidden in a loop.

@@ -51,14 +51,31 @@
             Assert.Equal(new[] { 1, 0, 0, 2, 2 }, ml.Out<int>("ReliabilityCode"));
         }
 
-        [Fact]
-        public void Estimates_initial_carbon_from_height_when_it_is_zero()
+        [Theory]
+        [InlineData(9.0)]
+        [InlineData(10.0)]
+        [InlineData(12.0)]
+        public void Estimates_initial_carbon_from_height_when_it_is_zero(double height)
         {
-            var ml = Solve<MachineLearningModel>(("Run", true), ("ModelPath", Model), ("Parameters", Tree(species: 2, height: 10, carbon: 0)));
-            double estimate = 1.0086655964 * Math.Exp(-1.8189463326 + 2.6634965827 * Math.Log(10));
+            var ml = Solve<MachineLearningModel>(("Run", true), ("ModelPath", Model), ("Parameters", Tree(species: 2, height: height, carbon: 0)));
+            double estimate = 1.0086655964 * Math.Exp(-1.8189463326 + 2.6634965827 * Math.Log(height));
             double growth = ml.Out<double>("ReferenceGrowthPercent").Single();
             Assert.Equal(estimate * growth / 100, ml.Out<double>("ReferenceCarbonGainKgYr").Single(), 3);
             Assert.Equal(0, ml.Out<int>("ReliabilityCode").Single());
+        }
+
+        [Fact]
+        public void Each_tree_is_predicted_the_same_alone_or_in_a_batch()
+        {
+            var trees = new object[] { Tree(species: 2), Tree(species: 8, height: 12), Tree(noise: 80) };
+            var batch = Solve<MachineLearningModel>(("Run", true), ("ModelPath", Model), ("Parameters", trees));
+            for (int i = 0; i < trees.Length; i++)
+            {
+                var single = Solve<MachineLearningModel>(("Run", true), ("ModelPath", Model), ("Parameters", trees[i]));
+                foreach (string output in new[] { "ReferenceGrowthPercent", "ReferenceCarbonGainKgYr", "LocalDeviationPP", "EstimatedOffsetPercent" })
+                    Assert.Equal(batch.Out<double>(output)[i], single.Out<double>(output).Single(), 6);
+                Assert.Equal(batch.Out<int>("ReliabilityCode")[i], single.Out<int>("ReliabilityCode").Single());
+            }
         }
 
         [Fact]
@@ -78,12 +95,23 @@
             Assert.True(ml.Says(GH_RuntimeMessageLevel.Error, "ONNX model not found at: /nowhere/model.onnx"));
             Assert.Empty(ml.Output("ReferenceGrowthPercent").Items);
         }
+
+        [Fact]
+        public void Run_false_produces_no_predictions()
+        {
+            var ml = Solve<MachineLearningModel>(("Run", false), ("ModelPath", Model), ("Parameters", Tree()));
+            Assert.Empty(ml.Output("ReferenceGrowthPercent").Items);
+            Assert.Empty(ml.Output("ReliabilityCode").Items);
+        }
     }
 
     public class ShapTests
     {
         private static double Number(string text, string label) =>
             double.Parse(Regex.Match(text, label + @"\s*:\s*(-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        private static List<double> Amounts(IEnumerable<string> lines) =>
+            lines.Select(line => double.Parse(Regex.Match(line, @"= ([+-][\d.]+) pp$").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
 
         [Fact]
         public void Explains_the_growth_of_the_sensor_nearest_the_point()
@@ -101,18 +129,51 @@
             Assert.Equal(shap.Output("Text").Items.Count, shap.Output("TextPlanes").Items.Count);
         }
 
+        [Theory]
+        [InlineData(-3, 4, 0, "5.00", "8.00")]
+        [InlineData(9, 1, 1, "1.41", "11.00")]
+        [InlineData(30, 0, 2, "10.00", "14.00")]
+        public void Picks_the_nearest_sensor_and_reports_its_distance(int x, int y, int index, string distance, string height)
+        {
+            var boxes = Solve<DataPackager>(("SpeciesCode", 2.0), ("HeightM", new[] { 8.0, 11.0, 14.0 }), ("NoiseDb", new[] { 45.0, 55.0, 65.0 }))
+                .Output("Parameters").Items;
+            var shap = Solve<SHAP>(("Run", true), ("ModelPath", Model), ("Parameters", boxes),
+                ("Sensors", new[] { P(0, 0), P(10, 0), P(20, 0) }), ("Point", P(x, y)));
+
+            Assert.StartsWith($"OK. Nearest point: {index}. Distance: {distance}m", (string)shap.Output("Status").Items.Single());
+            Assert.Contains($"Height: {height} m", (string)shap.Output("Summary").Items.Single());
+        }
+
         [Fact]
         public void Contributions_add_up_to_local_minus_reference_growth()
         {
             var tree = MachineLearningModelTests.Tree(species: 0);
             var shap = Solve<SHAP>(("Run", true), ("ModelPath", Model), ("Parameters", tree), ("Sensors", P(0, 0)), ("Point", P(1, 1)));
             string summary = (string)shap.Output("Summary").Items.Single();
-            var contributions = shap.Out<string>("Contributions")
-                .Select(line => double.Parse(Regex.Match(line, @"= ([+-][\d.]+) pp$").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            var contributions = Amounts(shap.Out<string>("Contributions"));
 
             Assert.Equal(Number(summary, "Local growth") - Number(summary, "Reference growth"), contributions.Sum(), 3);
             Assert.Contains(contributions, c => c < 0);
             Assert.Contains(contributions, c => c > 0);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void Summary_agrees_with_the_model_and_contributions_add_up_for_each_species(int species)
+        {
+            var tree = MachineLearningModelTests.Tree(species: species);
+            var ml = Solve<MachineLearningModel>(("Run", true), ("ModelPath", Model), ("Parameters", tree));
+            var shap = Solve<SHAP>(("Run", true), ("ModelPath", Model), ("Parameters", tree), ("Sensors", P(0, 0)), ("Point", P(1, 1)));
+            Assert.StartsWith("OK. Nearest point: 0. Distance: 1.41m", (string)shap.Output("Status").Items.Single());
+
+            string summary = (string)shap.Output("Summary").Items.Single();
+            double reference = ml.Out<double>("ReferenceGrowthPercent").Single();
+            double local = reference + ml.Out<double>("LocalDeviationPP").Single();
+            Assert.InRange(Number(summary, "Reference growth"), reference - 0.01, reference + 0.01);
+            Assert.InRange(Number(summary, "Local growth"), local - 0.01, local + 0.01);
+            Assert.Equal(Number(summary, "Local growth") - Number(summary, "Reference growth"), Amounts(shap.Out<string>("Contributions")).Sum(), 3);
         }
 
         [Fact]
@@ -127,6 +188,12 @@
                 ("Sensors", new[] { P(0, 0), P(1, 0) }), ("Point", P(0, 0)));
             Assert.True(mismatch.Says(GH_RuntimeMessageLevel.Warning, "Parameters and Sensors count mismatch or empty."));
             Assert.Empty(mismatch.Output("Summary").Items);
+
+            var extra = Solve<SHAP>(("Run", true), ("ModelPath", Model),
+                ("Parameters", new object[] { MachineLearningModelTests.Tree(), MachineLearningModelTests.Tree(species: 8) }),
+                ("Sensors", P(0, 0)), ("Point", P(0, 0)));
+            Assert.True(extra.Says(GH_RuntimeMessageLevel.Warning, "Parameters and Sensors count mismatch or empty."));
+            Assert.Empty(extra.Output("Chart").Items);
         }
     }
 }
